A wave-tile run can be started with options that contradict each other or leave a chosen feature without a usable value, and nothing reports it. A custom origin switched on without a point is passed over silently, for example, and so is smart sync without a stable reference. When a wall comes out wrong, there is nothing to log that explains why.

We want a caller to be able to ask the options object for its suspicious settings through `GetDiagnostics()`, as readable messages with lengths in feet and millimetres. Existing runs must behave exactly as they do today.

The options object holds the inputs for a run as independent init-only properties. Many of them come in pairs, a switch and the value it needs, and the object says nothing about whether the two agree. `IsSmartSync` sits right above `StableReference`, which starts as `string.Empty`, so turning the switch on and forgetting the reference is a perfectly valid object initializer.

The consequence is silence further on. The engine enters its smart sync branch only when the switch is on and the reference is non-empty, and it uses the custom origin only when `HasCustomOrigin` is set and the point is not null. In both cases a half-configured option behaves like one that was never chosen. The user asked for something, did not get it, and no text anywhere says so.

The best place to spot this is the options object, because it is the one spot where both halves of each pair are present under their own names. The engine could log at each branch, but it would see one condition at a time, and those messages would be scattered through geometry code. A check in the view model that builds the options would miss any other code that builds them.

I want the result to be a list of strings rather than direct writes to a log. This class is a plain carrier, and I see no sign of a logging channel in it. Choosing one here would force that choice on every caller. A returned list can go to a trace, a file or a dialog, and a test can read it directly. The price is that nothing appears until a caller asks for it, so wiring `GetDiagnostics()` into the run is a follow-up outside this class.

I also decide against throwing. Today these combinations run to some result, and a diagnostic must not turn a working run into a failed one. For the same reason the checks do not correct anything: they read properties, build messages and leave every value as it was. A missing face is not on the list, because the engine already stops with `FACE_LOST` for that, and a second message would add nothing.

The first group is the random ranges. A minimum above its maximum is a contradiction whatever the layout does with it, so the message only states the two values. Brick width and height are checked only when their own switch is on. Masonry and stone have no such switch in this class, and I do not want to guess at layout names, so their width, height and depth ranges are always checked. Equal bounds are a legitimate way to fix a size and pass, and ranges left at zero pass too, since zero does not exceed zero.

The second group is the wave switches. A spacing wave with a maximum of zero or less, or amplitude modulation with a wavelength of zero or less, is a feature that is on with nothing to work with. The brick-wave checks apply only when `IsWaveBrickMode` is on, and the tile modulation check only when it is off. The engine branches on that flag, so a switch left over from the other mode probably has no influence, and reporting it would teach people to ignore the list. I leave the modulation depth alone, because its scale is not something I can judge from the property.

Rotation needs its own rule. The property is in radians while the settings class keeps degrees, so a missed conversion is an easy mistake. An amplitude larger than a full turn in either direction is a strong hint of it. The rule cannot catch everything: five degrees passed unconverted is 5, which is below two pi and stays quiet. A tighter limit would start to accuse unusual but intentional values, so I accept that gap and word the message as a possibility.

The same unit trap exists for lengths, since the settings side stores millimetres and this class stores feet. That is why each length is printed both ways. Suppose random brick width is on with a minimum of 150 and a maximum of 0.6562, where only the maximum was converted. Today the object accepts this and offers no message at all. With the check, the list contains "RandomBrickWidthMinFeet 150 ft (45720 mm) exceeds RandomBrickWidthMaxFeet 0.6562 ft (200.01 mm).", and the 45720 mm gives the mistake away at once.

As a second example, take brick-wave mode with the rotation wave on and an amplitude of 15, plus `HasCustomOrigin` set and no point. At present there is again nothing to read. Afterwards there are two entries, the rotation one saying the value is 15 rad and may be in degrees, then the one saying the custom origin is ignored. The order is fixed by the order in which the groups run, so two logs of the same options can be compared line by line.

Numbers are formatted with the invariant culture. Otherwise the same options would print a decimal comma on some machines, which makes logs harder to search and any exact-text test dependent on the locale. Four decimals in feet and two in millimetres are enough to tell real tile sizes apart. I place each group's check next to the properties it reads, so whoever adds a related setting has the check in view, and keep the shared helpers at the end beside the public method.

Tests should pin down that a default options object yields an empty list, since a report that complains about untouched defaults is useless. They should also cover an inverted range with its switch on and off, equal bounds, a brick-wave switch with the mode off, smart sync with and without a reference, and an end base depth of zero. The rotation rule deserves a value on each side of two pi, including a negative one. No existing property changes its type, default or accessor, so the current object initializer in the view model keeps compiling and produces the same values.

@@ -5,8 +5,10 @@
  * init-only, so the values are fixed once an object initializer finishes. The list properties
  * start as empty lists, and their contents can still change after that. Lengths carry a Feet
  * suffix, matching Revit's internal length unit, while the parallel settings class stores
- * millimetres.
+ * millimetres. GetDiagnostics lists settings that contradict each other or leave a chosen
+ * feature without a usable value, with lengths in both units, so that a caller can log them.
  */
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace FenbeVel;
@@ -63,6 +65,21 @@
     public double RandomStoneFillPercent { get; init; }
     public int RandomStoneMaxPlacementAttempts { get; init; }
 
+    // Masonry and stone have no switch of their own here, so their ranges are always checked.
+    private void AddRandomRangeFindings(List<string> findings)
+    {
+        if (EnableRandomBrickWidth)
+            AddInvertedRange(findings, "RandomBrickWidth", RandomBrickWidthMinFeet, RandomBrickWidthMaxFeet);
+        if (EnableRandomBrickHeight)
+            AddInvertedRange(findings, "RandomBrickHeight", RandomBrickHeightMinFeet, RandomBrickHeightMaxFeet);
+        AddInvertedRange(findings, "RandomMasonryWidth", RandomMasonryWidthMinFeet, RandomMasonryWidthMaxFeet);
+        AddInvertedRange(findings, "RandomMasonryHeight", RandomMasonryHeightMinFeet, RandomMasonryHeightMaxFeet);
+        AddInvertedRange(findings, "RandomMasonryDepth", RandomMasonryDepthMinFeet, RandomMasonryDepthMaxFeet);
+        AddInvertedRange(findings, "RandomStoneWidth", RandomStoneWidthMinFeet, RandomStoneWidthMaxFeet);
+        AddInvertedRange(findings, "RandomStoneHeight", RandomStoneHeightMinFeet, RandomStoneHeightMaxFeet);
+        AddInvertedRange(findings, "RandomStoneDepth", RandomStoneDepthMinFeet, RandomStoneDepthMaxFeet);
+    }
+
     public bool TileKeepWhole { get; init; }
     public bool WaveBrickKeepWhole { get; init; }
     public bool IsWaveBrickMode { get; init; }
@@ -84,6 +101,17 @@
     public double WaveBrickRotationAmpRadians { get; init; }
     public bool WaveBrickRotationFromCenter { get; init; }
 
+    // An amplitude beyond a full turn hints at degrees that were never converted to radians.
+    private void AddBrickWaveFindings(List<string> findings)
+    {
+        if (IsWaveBrickMode && WaveBrickEnableSpacingWave)
+            AddUnusableLength(findings, nameof(WaveBrickEnableSpacingWave), nameof(WaveBrickSpacingMaxFeet), WaveBrickSpacingMaxFeet);
+        if (IsWaveBrickMode && WaveBrickEnableRotationWave && WaveBrickRotationAmpRadians == 0d)
+            findings.Add("WaveBrickEnableRotationWave is on but WaveBrickRotationAmpRadians is 0 rad.");
+        if (IsWaveBrickMode && WaveBrickEnableRotationWave && Math.Abs(WaveBrickRotationAmpRadians) > 2d * Math.PI)
+            findings.Add($"WaveBrickRotationAmpRadians is {WaveBrickRotationAmpRadians.ToString("0.####", CultureInfo.InvariantCulture)} rad, more than a full turn; it may be in degrees.");
+    }
+
     // Per-brick wave — Spiral mode (Twist 3D)
     public bool WaveBrickSpiralEnable { get; init; }
     public bool WaveBrickSpiralAlongU { get; init; }
@@ -112,6 +140,14 @@
     public double TileAmpModWavelengthFeet { get; init; }
     public double TileAmpModDepth { get; init; }
 
+    private void AddAmpModFindings(List<string> findings)
+    {
+        if (IsWaveBrickMode && WaveBrickAmpModEnable)
+            AddUnusableLength(findings, nameof(WaveBrickAmpModEnable), nameof(WaveBrickAmpModWavelengthFeet), WaveBrickAmpModWavelengthFeet);
+        if (!IsWaveBrickMode && TileAmpModEnable)
+            AddUnusableLength(findings, nameof(TileAmpModEnable), nameof(TileAmpModWavelengthFeet), TileAmpModWavelengthFeet);
+    }
+
     public double BaseDepthFeet { get; init; }
     public double AmplitudeFeet { get; init; }
     public bool UseEndBaseDepth { get; init; }
@@ -135,6 +171,17 @@
     public bool FlipNormal { get; init; }
     public bool IsSmartSync { get; init; }
     public string StableReference { get; init; } = string.Empty;
+
+    // The engine passes over a custom origin or smart sync whose value is missing, without a word.
+    private void AddPlacementFindings(List<string> findings)
+    {
+        if (HasCustomOrigin && CustomOriginPoint is null)
+            findings.Add("HasCustomOrigin is on but CustomOriginPoint is null, so the custom origin is ignored.");
+        if (IsSmartSync && string.IsNullOrEmpty(StableReference))
+            findings.Add("IsSmartSync is on but StableReference is empty, so smart sync is ignored.");
+        if (UseEndBaseDepth)
+            AddUnusableLength(findings, nameof(UseEndBaseDepth), nameof(EndBaseDepthFeet), EndBaseDepthFeet);
+    }
     public string ReferenceDirection { get; init; } = "Face V";
     public double HerringboneAngle { get; init; } = 45d;
     /// <summary>
@@ -148,4 +195,35 @@
     /// one by default.
     /// </summary>
     public AQWaveOptions WaveOptions { get; init; } = new();
+
+    /// <summary>
+    /// Describes each suspicious setting in one message, always in the same order. The list is
+    /// empty when nothing stands out. No setting is changed or rejected.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var findings = new List<string>();
+        AddRandomRangeFindings(findings);
+        AddBrickWaveFindings(findings);
+        AddAmpModFindings(findings);
+        AddPlacementFindings(findings);
+        return findings;
+    }
+
+    private static void AddInvertedRange(List<string> findings, string name, double minFeet, double maxFeet)
+    {
+        if (minFeet > maxFeet)
+            findings.Add($"{name}MinFeet {FormatLength(minFeet)} exceeds {name}MaxFeet {FormatLength(maxFeet)}.");
+    }
+
+    private static void AddUnusableLength(List<string> findings, string switchName, string lengthName, double feet)
+    {
+        if (feet <= 0d)
+            findings.Add($"{switchName} is on but {lengthName} is {FormatLength(feet)}.");
+    }
+
+    // Both units are printed so that a millimetre value passed as feet is easy to recognise.
+    private static string FormatLength(double feet) =>
+        feet.ToString("0.####", CultureInfo.InvariantCulture) + " ft ("
+        + (feet * 304.8).ToString("0.##", CultureInfo.InvariantCulture) + " mm)";
 }
